The loading circle only shows made-up progress. Once the panel opens it climbs one point a second from 80% and reaches 100% after twenty seconds, whatever the load is really doing. A fast load finishes at 83%, and a slow one sits at 100% while work is still going on. Code that knows how far it has got, including scene or asset loads that hand back an async operation, has no way to tell the panel. Such callers should be able to report real progress and have the circle follow it smoothly and never go backwards. Callers that report nothing should see exactly today's behaviour.

The panel's progress display is fake. ShowLoadingPanel resets countPercent and fulledCircle, calls UpdateLoadingCircle once, and schedules it with InvokeRepeating every second. Each tick adds one to countPercent and writes 80 + countPercent to the label and to fillAmount, clamped at 100. UpdateFullLoadingCircle is the only other input. It sets fulledCircle so the ticks stop, then forces "100%" and a full fill. So the only two states the class can express are "time has passed" and "done", and the number on screen says nothing about the load itself.

That matters in both directions. If a load finishes in three seconds, the circle reads 83% and then jumps straight to 100%. If it takes forty seconds, the circle hits 100% at the twentieth tick and stays there for twenty more seconds, which looks like a hang. A caller that knows its progress, such as a scene loaded through an AsyncOperation or a sequence of asset loads, has nothing to pass it to.

I want a single public entry point that takes a normalised progress value from 0 to 1. The panel always opens at 80%, and the existing reset in HideLoadingPanel also returns it to 80%, so the visual contract is that the circle lives in the 80–100 band. I keep that. A reported value is mapped onto the band above the opening value: 0 reads as 80%, 0.5 as 90%, 1 as 100%. Mapping 0..1 straight onto 0..100 would leave every report below 0.8 invisible, and it would make the circle look stuck for most of a load. I pull the 80 into a constant, loadingStartPercent, so the tick, the mapping and the reset all share one number instead of three literals.

The awkward part is how the fake creep and real reports interact. Without any reports the behaviour must not change, because existing callers never report and should still see 81%, 82% and so on each second up to 100%. Once a caller does report, though, the creep becomes a lie that competes with the truth. If I let the circle show the larger of the two, the creep would still run ahead of a slow load. So the rule is that the first report switches the circle over to reported progress for the rest of that showing, and the timer ticks stop moving it. UpdateLoadingCircle gains a hasReportedProgress check next to the fulledCircle check. I leave the InvokeRepeating itself alone so that HideLoadingPanel's CancelInvoke still behaves exactly as before.

The circle must never move backwards. When the first report arrives, the display may already have crept ahead. After ten ticks it reads 90%, and a first report of 0.1 maps to 82%. So on the first report I seed reportedPercent from the currently displayed value, and every report after that only raises it through Mathf.Max. In that example the circle holds at 90% and the ticks are stopped. It resumes only when real progress passes 0.5. Under the present code the same situation would keep climbing to 100% at the twentieth tick regardless.

A report can jump, for example from 0.2 to 0.9 in one frame when a batch of assets lands. Writing that straight to the label would look jerky, so the displayed value eases toward the reported one in a new Update. It uses Mathf.MoveTowards at a fixed progressFollowSpeed of 40 percentage points per second, scaled by Time.deltaTime. Scaled time matches InvokeRepeating, which also runs on scaled time. At 40 points per second, the whole 80–100 band takes half a second, which is quick enough to stay honest and slow enough to read as movement. Update returns at once unless the panel is shown, the circle is not frozen, a report has been made and the display is behind, so it costs nothing the rest of the time. The creep path deliberately does not go through the easing. Keeping its per-second 1% steps exactly as they are today is the compatibility guarantee.

To avoid three places that format the label and fill, I add ApplyLoadingPercent(float). It clamps to 0..100, writes Mathf.FloorToInt of the value plus "%", and sets fillAmount to value / 100. For the integer values the ticks produce this gives identical output: after 5 ticks the displayed value is 85, the label reads "85%" and fillAmount is 0.85, the same as (float)85 / 100 today. From the 21st tick, Mathf.Min caps the value at 100 and the label reads "100%", as before. Flooring rather than rounding means an eased value of 99.7 still shows 99%, so the label only says 100% when the value really is 100.

The easing and the reports must know whether the panel is up, so I add isLoadingPanelShown. ShowLoadingPanel sets it along with resetting hasReportedProgress, reportedPercent and displayedPercent to the start value. HideLoadingPanel clears it and hasReportedProgress, and then resets through ApplyLoadingPercent(loadingStartPercent). That still yields "80%" and 0.8 and keeps the comment about the reset 80% state true. Reports made while the panel is hidden, or after UpdateFullLoadingCircle has frozen it, are ignored. A late report from a finishing loader should not reanimate a hidden or completed circle. UpdateFullLoadingCircle keeps its three existing lines and also sets displayedPercent and reportedPercent to 100 so the internal state agrees with the screen.

Since a large share of loads in a project like this are probably AsyncOperations from scene or resource loading, I also add a convenience that takes an AsyncOperation and starts a coroutine. The coroutine reports operation.progress every frame until the operation is done or the panel is hidden, then reports 1 if the operation finished while the panel was still up. It does not call UpdateFullLoadingCircle itself. Freezing the circle stays the caller's decision, as it is today, because a scene load often completes before the caller has finished its own setup. An operation whose progress stops at 0.9 while activation is held simply shows 98% until the caller finishes. A null operation is ignored rather than starting a coroutine that would throw on its first frame.

One edge case remains with the tracker. If the panel is hidden and shown again within the same frame, a tracker from the earlier showing does not notice and goes on reporting into the new one. Reports still only raise the value, so the worst case is the circle following the old operation to completion. I accept that rather than adding tracker bookkeeping for a pattern that is probably rare. The callers I know of find or instantiate the ScreenDim object and call into it, and nothing they do today changes. Events, fade methods and the weak-connection indicator are untouched.

The file's header comment describes the circle as driven only by the timer, so it needs a sentence saying that callers can report progress or hand over an AsyncOperation, that the first report stops the timer from moving the circle, and that the circle then eases toward the reported value without going backwards. The comment in UpdateLoadingCircle also gets a sentence explaining why reported progress silences the ticks.

A test should pin down several cases. Five ticks with no reports must still read "85%" with fillAmount 0.85, and twenty-five ticks must read "100%". After five ticks, a report of 0.5 must stop the ticks and ease the display to 90%, reading 85% through 89% along the way and never jumping past 90. After ten ticks, a report of 0.1 must leave the display at 90% indefinitely. A lower report after a higher one must not lower the circle. Reports after UpdateFullLoadingCircle or while hidden must change nothing. HideLoadingPanel must leave "80%" and 0.8 and clear the reported state, so that the next ShowLoadingPanel creeps again until its first report.

@@ -1,7 +1,10 @@
 /*
  * Runs a full-screen dim overlay, a loading panel with a percentage circle, and a weak-connection
  * indicator. ShowLoadingPanel starts a once-per-second timer that moves the circle from 80% toward
- * 100%. UpdateFullLoadingCircle freezes the circle at 100%, and HideLoadingPanel stops the timer,
+ * 100%. Callers that know how far the load has got can report it with SetLoadingProgress or hand an
+ * AsyncOperation to TrackLoadingOperation; from the first report on the timer no longer moves the
+ * circle, which instead eases toward the reported value and never goes backwards.
+ * UpdateFullLoadingCircle freezes the circle at 100%, and HideLoadingPanel stops the timer,
  * resets to 80% and unloads the splash textures a second later. FadeIn and FadeOut tween the dim
  * background's color, then raise callbackEvent with null in both directions.
  */
@@ -42,6 +45,19 @@
 	private int countPercent;
 	private bool fulledCircle;
 
+	/// <summary>
+	/// The circle always opens at this percentage; reported progress fills the range above it.
+	/// </summary>
+	private const float loadingStartPercent = 80f;
+	/// <summary>
+	/// How many percentage points per second the circle may advance when following reported progress.
+	/// </summary>
+	private const float progressFollowSpeed = 40f;
+	private bool isLoadingPanelShown;
+	private bool hasReportedProgress;
+	private float reportedPercent;
+	private float displayedPercent;
+
 	public void ShowLoadingPanel()
 	{
 		percentLabel.autoFontSize = false;
@@ -64,10 +80,14 @@
 		}
 
 
-		// The counter and freeze flag are reset before the first immediate tick; InvokeRepeating
-		// then ticks every second, starting one second later.
+		// The counter, freeze flag and reported progress are reset before the first immediate tick;
+		// InvokeRepeating then ticks every second, starting one second later.
 		countPercent = 0;
 		fulledCircle = false;
+		hasReportedProgress = false;
+		reportedPercent = loadingStartPercent;
+		displayedPercent = loadingStartPercent;
+		isLoadingPanelShown = true;
 		UpdateLoadingCircle();
 		InvokeRepeating("UpdateLoadingCircle", 1f, 1f);
 	}
@@ -75,19 +95,69 @@
 	void UpdateLoadingCircle()
 	{
 		// Each tick adds one point above 80, clamped at 100. After 5 ticks the label reads 85% and
-		// fillAmount is 0.85; from the 21st tick on it stays at 100%.
-		if (!fulledCircle)
+		// fillAmount is 0.85; from the 21st tick on it stays at 100%. Once real progress has been
+		// reported the ticks no longer move the circle, so it cannot run ahead of the actual load.
+		if (!fulledCircle && !hasReportedProgress)
 		{
 			countPercent += 1;
-			int percentNum = 80 + countPercent;
-			percentLabel.text = percentNum > 100 ? "100%" : percentNum.ToString() + "%";
-			loadingForeground.fillAmount =  percentNum > 100 ? 1 : (float)percentNum / 100;
-		}
+			displayedPercent = Mathf.Min(loadingStartPercent + countPercent, 100f);
+			ApplyLoadingPercent(displayedPercent);
+		}
+	}
+
+	/// <summary>
+	/// Reports how far the current load has got, from 0 (just started) to 1 (done). The value is
+	/// mapped onto the part of the circle above the opening 80%, so 0.5 reads as 90%. From the first
+	/// report on, the once-per-second creep stops and the circle follows the reported value instead,
+	/// easing toward it and never moving backwards. Reports made while the panel is hidden, or after
+	/// UpdateFullLoadingCircle, are ignored.
+	/// </summary>
+	public void SetLoadingProgress(float progress)
+	{
+		if (!isLoadingPanelShown || fulledCircle)
+		{
+			return;
+		}
+
+		float percent = loadingStartPercent + Mathf.Clamp01(progress) * (100f - loadingStartPercent);
+
+		if (!hasReportedProgress)
+		{
+			// The circle may already have crept past the first report; start from what is shown.
+			hasReportedProgress = true;
+			reportedPercent = displayedPercent;
+		}
+
+		reportedPercent = Mathf.Max(reportedPercent, percent);
+	}
+
+	void Update()
+	{
+		// Eases the circle toward reported progress; the timer-driven creep does not go through here.
+		if (!isLoadingPanelShown || fulledCircle || !hasReportedProgress)
+		{
+			return;
+		}
+
+		if (displayedPercent < reportedPercent)
+		{
+			displayedPercent = Mathf.MoveTowards(displayedPercent, reportedPercent, progressFollowSpeed * Time.deltaTime);
+			ApplyLoadingPercent(displayedPercent);
+		}
+	}
+
+	void ApplyLoadingPercent(float percent)
+	{
+		float clamped = Mathf.Clamp(percent, 0f, 100f);
+		percentLabel.text = Mathf.FloorToInt(clamped).ToString() + "%";
+		loadingForeground.fillAmount = clamped / 100f;
 	}
 
 	public void UpdateFullLoadingCircle()
 	{
 		fulledCircle = true;
+		displayedPercent = 100f;
+		reportedPercent = 100f;
 		percentLabel.text = "100%";
 		loadingForeground.fillAmount = 1f;
 	}
@@ -102,8 +172,11 @@
 		// The timer is cancelled first so that a pending tick cannot overwrite the reset 80% state
 		// of the hidden panel.
 		CancelInvoke("UpdateLoadingCircle");
-		percentLabel.text = "80%";
-		loadingForeground.fillAmount = 0.8f;
+		isLoadingPanelShown = false;
+		hasReportedProgress = false;
+		displayedPercent = loadingStartPercent;
+		reportedPercent = loadingStartPercent;
+		ApplyLoadingPercent(loadingStartPercent);
 		loadingPanel.SetActive(false);
 		StartCoroutine(UnloadResources());
 	}
@@ -115,6 +188,35 @@
 		AtlasManager.Instance.UnloadSplashScreen();
 		Resources.UnloadAsset(loadingBackground.mainTexture);
 		Resources.UnloadAsset(loadingBackgroundTitle.mainTexture);
+	}
+
+	/// <summary>
+	/// Reports an asynchronous operation's progress to the circle every frame until it completes or
+	/// the panel is hidden. Completion reports 1, which eases the circle up to 100% but does not
+	/// freeze it; UpdateFullLoadingCircle is still the caller's call.
+	/// </summary>
+	public void TrackLoadingOperation(AsyncOperation operation)
+	{
+		if (operation == null)
+		{
+			return;
+		}
+
+		StartCoroutine(TrackOperationProgress(operation));
+	}
+
+	IEnumerator TrackOperationProgress(AsyncOperation operation)
+	{
+		while (isLoadingPanelShown && !operation.isDone)
+		{
+			SetLoadingProgress(operation.progress);
+			yield return null;
+		}
+
+		if (isLoadingPanelShown && operation.isDone)
+		{
+			SetLoadingProgress(1f);
+		}
 	}
 
 
